Creating a stockroom row for a department means assigning the department, the delivery location and the default flag one at a time. I'd like to do it in one step, from either the two ids or the two objects. Moving a row by id should work too. Today, once the department or location object has been read, setting a new id leaves the old object in place, and the loaded location name and address still describe the old stockroom. After a move, the objects should match the new ids, and the old name and address should read as null. CompanyId stays as loaded.

The row's job is to tie a department id to a delivery location id and mark whether that location is the default. The constructor that takes an argument sets only the row's own id, so someone creating a new link has to assign each part afterwards. That works, but it makes it easy to leave a half-filled row, and a link with a department and no location is not useful to anyone.

The larger gap shows when the row moves. The DeliveryLocationId setter only stores the number. The comment in the DeliveryLocation setter already admits the consequence: if the id is set directly after a read, the earlier object stays cached and the two properties can disagree. DepartmentId has the same shape, because its setter only stores the number as well, while the Department getter builds an object only when none is cached.

Take a row loaded with location id 5 and name "North store", where DeliveryLocation has been read once. Now DeliveryLocationId is set to 9. Under the present lines the id reads 9, DeliveryLocation still returns the object with id 5, and DeliveryLocationName still returns "North store". With the new lines the id reads 9, the next read of DeliveryLocation builds an object for 9, and the name and address are null.

The department side is simpler. With DepartmentId at 12 and Department already read, setting DepartmentId to 20 today leaves Department returning the object for 12. Afterwards, the setter sees a cached object whose Id is 12 and not 20, drops it, and the next read builds one for 20. If Department was never read, there is nothing to drop and the result is the same as now.

I put the check in the id setters and not in the getters. A getter that compared the cached object's Id with the stored id on each read would look tidier, but it breaks one legitimate case. A caller can assign a DeliveryLocation that has not been saved yet, so its Id is 0 and the row stores 0. If that object later receives a real Id, a comparing getter would throw it away and return null. Checking only when someone assigns an id keeps that object available.

The same case decides what the setter compares. I test the cached object's own Id against the incoming value, not the old stored id against the new one. Suppose the unsaved location above has since become 15 and the caller writes 15 into DeliveryLocationId. The stored id goes from 0 to 15, but the cached object already is 15, so it stays. Dropping it would replace an object that may carry more data with one built from the id alone.

The name and address need the other comparison. They were loaded for whatever location the row stored before, so they are outdated exactly when the stored id changes. Writing the same id again leaves them alone, which matters for code that copies every value back onto a row, including those that did not change. When the id does change I set both to null, since the row has no way here to learn the new location's details, and an empty value is more honest than the wrong stockroom's address.

I considered keeping the old name and address and adding some marker to say they are out of date. That would leave every reader responsible for checking the marker. It could also go wrong after a reload: the values are probably written straight into the attributed fields, so a setter would never run to reset it. Clearing has no such problem, because a reload simply fills the fields again. The cost is that moving from 5 to 9 and back to 5 leaves the name null until the row is loaded again, which I accept.

CompanyId stays as it is. It is also a loaded value with only a getter, but nothing here says whether it follows the department or the location, so clearing it on either change would be a guess. The header comment currently says none of the three loaded values is assigned here. That stops being true for two of them, so the comment has to separate the name and address from CompanyId.

The DeliveryLocation setter should go through DeliveryLocationId and not write the field, so that assigning an object also clears the outdated name and address. Order matters: the id is assigned first and the object is cached after. An object with Id 0 assigned to a row at 5 therefore stores 0, clears the details and is still the one returned. Null stores 0 and leaves nothing cached. The Department setter already writes its id and its cache together and has no loaded details to clear, so it can stay as it is.

For creation I want two three-argument constructors, one taking ids and one taking objects, each with the default flag. Both assign through the properties, so a null department or location becomes 0 just as it does through the setters, with no second set of rules. The single-int constructor keeps its meaning, and because the new ones need all three arguments, no existing one-argument call can bind to them. I prefer a required flag to an optional one, so that whoever creates the link states whether it is the default.

Existing callers should notice only what the request asks for. The equality comparer for these rows compares and hashes DeliveryLocationId alone, and that value is stored exactly as before. The service-layer wrapper converts to this type implicitly; I have not confirmed how that conversion fills the row, but setting ids on a new or unchanged row gives the same result as today. What does need checking is any screen that moves a row and then shows its name without reloading, since it would now show nothing where it used to show the old stockroom.

Tests should pin down the move after a read for both ids, including setting an id to 0, which should make the matching object read as null. They should cover writing the same id and still getting the same object instance back, and the unsaved object that is kept when its later Id is written to the row. For the name and address, a test needs a loaded row or a way to fill the fields, and should check that they survive an unchanged id and are null after a different one. Both constructors deserve a check of the ids, the objects and the flag.

@@ -1,9 +1,11 @@
 /*
  * Holds one stockroom row for a department: a department id, a delivery location id and a default
  * flag. CompanyId and the location's name and address are VirtualColumn fields that have only
- * getters and are not assigned here. Department and DeliveryLocation wrap the two ids lazily. Each
+ * getters. The name and address are cleared here when the row moves to another location id, while
+ * CompanyId is not assigned here. Department and DeliveryLocation wrap the two ids lazily. Each
  * getter builds and caches an object from a non-zero id on first read, and each setter copies the
- * object's Id back, storing 0 for null.
+ * object's Id back, storing 0 for null. Setting an id directly drops a cached object that has
+ * another Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +54,32 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Creates a row that links a department to a delivery location, both given by id.
+        /// </summary>
+        /// <param name="departmentId">The id of the department that keeps the stock.</param>
+        /// <param name="deliveryLocationId">The id of the location the stock is kept in.</param>
+        /// <param name="defaultLocation">Whether this is the department's default location.</param>
+        public DepartmentStoreLocation(int departmentId, int deliveryLocationId, bool defaultLocation)
+        {
+            DepartmentId = departmentId;
+            DeliveryLocationId = deliveryLocationId;
+            DefaultLocation = defaultLocation;
+        }
+
+        /// <summary>
+        /// Creates a row that links a department to a delivery location. Null is stored as id 0.
+        /// </summary>
+        /// <param name="department">The department that keeps the stock.</param>
+        /// <param name="deliveryLocation">The location the stock is kept in.</param>
+        /// <param name="defaultLocation">Whether this is the department's default location.</param>
+        public DepartmentStoreLocation(Department department, DeliveryLocation deliveryLocation, bool defaultLocation)
+        {
+            Department = department;
+            DeliveryLocation = deliveryLocation;
+            DefaultLocation = defaultLocation;
+        }
+
         #endregion
 
         #region Properties
@@ -81,22 +109,45 @@
             }
             set
             {
-                // Only this setter keeps the id and the cache together. If DeliveryLocationId is
-                // set directly after a read, the earlier object stays cached, so DeliveryLocation
-                // and DeliveryLocationId can then disagree.
-                deliveryLocationId = value?.Id ?? 0;
+                // Going through DeliveryLocationId clears the loaded name and address when the id
+                // changes. The object is cached afterwards, so one whose Id is still 0 is kept
+                // as well.
+                DeliveryLocationId = value?.Id ?? 0;
                 deliveryLocation = value;
             }
         }
 
+        /// <summary>
+        /// The address loaded with the row, or null once the row has moved to another location.
+        /// </summary>
         public string DeliveryLocationAddress => deliveryLocationAddress;
 
         public int DeliveryLocationId
         {
             get { return deliveryLocationId; }
-            set { deliveryLocationId = value; }
+            set
+            {
+                // An object with another Id no longer belongs to this row. One with the same Id
+                // is kept, as it may hold more than the id.
+                if (deliveryLocation != null && deliveryLocation.Id != value)
+                {
+                    deliveryLocation = null;
+                }
+
+                // The loaded name and address describe the previous location only.
+                if (deliveryLocationId != value)
+                {
+                    deliveryLocationName = null;
+                    deliveryLocationAddress = null;
+                }
+
+                deliveryLocationId = value;
+            }
         }
 
+        /// <summary>
+        /// The name loaded with the row, or null once the row has moved to another location.
+        /// </summary>
         public string DeliveryLocationName => deliveryLocationName;
 
         public Department Department
@@ -104,7 +155,8 @@
             get
             {
                 // Follows the same pattern as DeliveryLocation. After DepartmentId is set to 12,
-                // the first read builds a Department with id 12 and later reads reuse it.
+                // the first read builds a Department with id 12 and later reads reuse it until
+                // DepartmentId is set to another id.
                 if (department == null && departmentId != 0)
                 {
                     department = new Department(departmentId);
@@ -122,7 +174,16 @@
         public int DepartmentId
         {
             get { return departmentId; }
-            set { departmentId = value; }
+            set
+            {
+                // As with DeliveryLocationId, only an object with another Id is dropped.
+                if (department != null && department.Id != value)
+                {
+                    department = null;
+                }
+
+                departmentId = value;
+            }
         }
 
         #endregion
